The shared layout helpers go wrong on anything but a plain, unscaled object with unstretched anchors sitting directly in its layer. Aligning a stretched object ruins its size, giving it a "real size" yields another one, changing its pivot makes it jump, and parking a scaled or nested object past the left edge can leave part of it on screen. They should go by what is actually seen, and plain objects should end up as they do today. Scripts also need to park objects past the other three edges, tell when an object is wholly out of a layer, and pull an overhanging one back in.

The layout helpers share one hidden assumption: that the RectTransform they receive is the simplest kind. The anchors meet in one point, the scale is one, there is no rotation, and the parent is the very layer the helper measures against. Where that holds, the arithmetic is right. Where it does not, each helper fails in its own way and silently, because nothing checks the assumption and most of the comments do not mention it.

SetAli is the first case. It writes anchorMin, anchorMax and pivot and leaves sizeDelta alone. sizeDelta is the size only while the anchors coincide; with stretched anchors it is the difference from the anchored span. Take a bar stretched across a parent 1000 wide with sizeDelta.x at -40. It is seen 960 wide. After SetAli pins it, the same -40 is read as a plain width, so the rect ends up 40 wide in the negative. If I read rect.size before the anchors change and write it to sizeDelta afterwards, the bar stays 960 wide. For an object that is already pinned, rect.size equals sizeDelta, so the write changes nothing.

SetRealSize has the same confusion the other way round. It assigns width and height to sizeDelta, so on that stretched bar a request for 300 produces 1300. RectTransform already has SetSizeWithCurrentAnchors, which subtracts the anchored span for me, and I prefer it to doing that sum by hand. With pinned anchors the span is zero and the result is the same sizeDelta as now. The subtitle code uses both helpers on its white backing. The two also agree with each other: sizing first and then aligning gives the requested size, and so does the reverse order.

MySetPivot is subtler. It already accounts for scale and rotation in its offset, but it reads localPosition after writing the pivot. For pinned anchors that is harmless, because localPosition is the pivot's own position and does not react. For stretched anchors the reference point depends on the pivot, so Unity moves localPosition as soon as the pivot is assigned, and the offset is then added on top of that move.

In numbers: an object fills a parent 1000 wide whose pivot is central, and its own pivot is at x = 0, so localPosition.x is -500. Moving the pivot to 0.5 makes Unity put localPosition.x at 0, and the present line adds another 500, which leaves the object half a width to the right. Reading the old position first gives -500 + 500 = 0, which is where it is seen. The cure is just a matter of order, so I keep the offset formula as it stands.

PutToLeftEdge takes the layer's rect.xMin, subtracts the object's rect.xMax and 10, and stores the result as localPosition.x. Those are numbers from up to three different spaces. rect.xMax is in the object's own units, so scale is ignored, and localPosition belongs to the parent, which need not be the layer. With a layer 800 wide and centrally pivoted, and an object 100 wide with a central pivot and scale 2, the present line gives -460. The object reaches 100 units to each side, so its right edge is at -360, which is 40 units inside the layer it should be past.

What I need there is the object's box as measured in the layer's space, and then a move expressed in that same space. With the box in hand, the shift is the layer's xMin, less the gap, less the box's right side. The scaled example lands at -510, with its right edge at -410 and the ten-unit gap intact. At scale one it lands at -460, as now. For a nested object whose parent sits 300 to the right inside the layer, the present -460 puts it at -160 in the layer; the new sum gives a local -760, which is -460 in the layer. Rotation is covered too, because the box is taken from all four corners.

The obvious way to measure would be GetWorldCorners followed by InverseTransformPoint on the layer. I decide against it because it goes through world space, and a layer whose world scale is zero, such as a panel about to be scaled up, cannot be inverted. The present line copes with that case, since it never leaves local values, and I do not want to lose it. So I build the matrix by walking up from the object through its parents until the layer is reached, and only go through world space when the layer is no ancestor. For a direct child this uses nothing but the child's own local position, rotation and scale.

The move goes back the same way: the shift is turned into the parent's space through the inverse of the matrix from parent to layer, and added to localPosition. For a direct child that matrix is the identity, so y and z stay put and only x changes, as today. One limit remains. If some parent between the object and the layer is scaled to zero, there is no local move that could shift the object as seen, and I accept that.

Once the box and the move exist, the other three sides come almost free, and the file has nothing for them today: the only parking helper is for the left. I add one method each for right, top and bottom, rather than one taking a DIR. The only DIR values I can rely on here are TOP, BOTTOM and CENTER, and separate methods also match the helper that is there. The gap of 10 becomes a constant shared by all four, and its comment says it is in the layer's units. The barrage script keeps calling the left one with the same two arguments.

Parking an object raises the question of when it has left again on the far side. IsContain does not answer that, because it tests only the item's position, that is, its pivot. With the same 800-wide layer, an object 100 wide at x = -430 still shows 20 units, yet IsContain is already false because -430 is below -400. I leave that method's result alone, since the icon script relies on it for dropping onto the recycle object, and I only make its comment plainer. A separate test compares the whole box with the area and is true once they no longer overlap; merely touching counts as out.

The counterpart is an object dragged or placed so that it hangs over the edge. Bringing it back should move it by the smallest amount, and on each axis by itself: an object 100 wide at x = 380 has its right side at 430, so it moves 30 to the left and its y is untouched. If it is larger than the layer on an axis, no move can fit it, and picking either side would be arbitrary, so it is centred there. An object already inside gets a shift of zero.

The rotated case needs a clear definition. The box is upright in the layer's space, so a tilted object is measured by its outermost corners. For parking and for pulling back that is exactly what is wanted. For the out-of-layer test it is slightly cautious: near a corner of the layer the upright box may still overlap while the tilted shape itself does not, so the answer can come a little late but never too early. That is the right side to err on for anything that recycles objects when they vanish.

Tests should first pin what must not change: a pinned, unscaled direct child keeps its size under SetAli, takes the exact size from SetRealSize, and is parked at -460 in the example above. Then they should cover the stretched bar at 960, the pivot change from 0 to 0.5 that leaves localPosition.x at 0, and the scaled and nested parking at -510 and -760. For the new helpers, each of the four sides should leave the object reported as out, and the pull-back deserves one case inside, one over an edge and one oversized. Positions should be compared with a small tolerance, as they now pass through a matrix.

@@ -134,6 +134,9 @@
 
     #region layout
 
+    // The gap the PutTo...Edge helpers leave between object and layer, in the layer's units.
+    private const float EDGE_GAP = 10;
+
     /// <summary>
     /// A drag vector (e.g. position - pressPosition) in the transform's local space.
     /// </summary>
@@ -144,7 +147,8 @@
     }
 
     /// <summary>
-    /// Anchors and pivot to top centre, bottom centre or centre.
+    /// Anchors and pivot to top centre, bottom centre or centre. The object keeps the size it is
+    /// seen with, even when its anchors were stretched before.
     /// </summary>
     public static void SetAli(RectTransform rt, DIR dir)
     {
@@ -157,18 +161,27 @@
             p = new Vector2(0.5f, 0.5f);
         else
             return;
+        Vector2 size = rt.rect.size;
         rt.anchorMin = p;
         rt.anchorMax = p;
         rt.pivot = p;
-    }
-
+        // The anchors now meet in one point, so sizeDelta is the size itself.
+        rt.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Gives the object's rect this width and height, whatever its anchors are.
+    /// </summary>
     public static void SetRealSize(GameObject go, float width, float height)
     {
-        go.GetRectTransform().sizeDelta = new Vector2(width, height);
+        RectTransform rt = go.GetRectTransform();
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     /// <summary>
     /// Changes the pivot and moves the object by the same amount, so it stays where it is seen.
+    /// Works for stretched anchors too.
     /// </summary>
     public static void MySetPivot(GameObject go, float x, float y)
     {
@@ -177,24 +190,71 @@
         Vector2 oldPivot = rt.pivot;
         Vector3 scale = rt.localScale;
         Vector3 offset = new Vector3((x - oldPivot.x) * size.x * scale.x, (y - oldPivot.y) * size.y * scale.y, 0);
+        // With stretched anchors the new pivot moves localPosition by itself, so read it before.
+        Vector3 oldPos = rt.localPosition;
         rt.pivot = new Vector2(x, y);
-        rt.localPosition = rt.localPosition + rt.localRotation * offset;
-    }
-
-    /// <summary>
-    /// Places the object wholly past the layer's left edge with a 10-unit gap.
+        rt.localPosition = oldPos + rt.localRotation * offset;
+    }
+
+    /// <summary>
+    /// Places the object wholly past the layer's left edge with a 10-unit gap. The object may be
+    /// scaled, rotated or nested deeper than the layer's own children.
     /// </summary>
     public static void PutToLeftEdge(GameObject go, GameObject layer)
     {
         RectTransform rect = go.GetRectTransform();
-        Vector3 pos = rect.localPosition;
-        pos.x = layer.GetRectTransform().rect.xMin - rect.rect.xMax - 10;
-        rect.localPosition = pos;
+        RectTransform area = layer.GetRectTransform();
+        MoveIn(rect, area, area.rect.xMin - EDGE_GAP - GetRectIn(rect, area).xMax, 0);
+    }
+
+    /// <summary>
+    /// Like PutToLeftEdge, but past the right edge.
+    /// </summary>
+    public static void PutToRightEdge(GameObject go, GameObject layer)
+    {
+        RectTransform rect = go.GetRectTransform();
+        RectTransform area = layer.GetRectTransform();
+        MoveIn(rect, area, area.rect.xMax + EDGE_GAP - GetRectIn(rect, area).xMin, 0);
+    }
+
+    /// <summary>
+    /// Like PutToLeftEdge, but past the top edge.
+    /// </summary>
+    public static void PutToTopEdge(GameObject go, GameObject layer)
+    {
+        RectTransform rect = go.GetRectTransform();
+        RectTransform area = layer.GetRectTransform();
+        MoveIn(rect, area, 0, area.rect.yMax + EDGE_GAP - GetRectIn(rect, area).yMin);
+    }
+
+    /// <summary>
+    /// Like PutToLeftEdge, but past the bottom edge.
+    /// </summary>
+    public static void PutToBottomEdge(GameObject go, GameObject layer)
+    {
+        RectTransform rect = go.GetRectTransform();
+        RectTransform area = layer.GetRectTransform();
+        MoveIn(rect, area, 0, area.rect.yMin - EDGE_GAP - GetRectIn(rect, area).yMax);
+    }
+
+    /// <summary>
+    /// Moves the object by the least amount that brings it wholly inside the layer. On an axis
+    /// where it is larger than the layer it is centred instead.
+    /// </summary>
+    public static void KeepInside(GameObject go, GameObject layer)
+    {
+        RectTransform rect = go.GetRectTransform();
+        RectTransform area = layer.GetRectTransform();
+        Rect r = area.rect;
+        Rect box = GetRectIn(rect, area);
+        float x = GetFitShift(box.xMin, box.xMax, r.xMin, r.xMax);
+        float y = GetFitShift(box.yMin, box.yMax, r.yMin, r.yMax);
+        MoveIn(rect, area, x, y);
     }
 
     /// <summary>
     /// True when the item's position, taken into the area's local space, lies inside the area's
-    /// rect.
+    /// rect. Only that one point counts, not the item's size; see IsOutside for the whole item.
     /// </summary>
     public static bool IsContain(GameObject area, GameObject item)
     {
@@ -202,6 +262,18 @@
         Vector3 p = rt.InverseTransformPoint(item.transform.position);
         Rect r = rt.rect;
         return p.x >= r.xMin && p.x <= r.xMax && p.y >= r.yMin && p.y <= r.yMax;
+    }
+
+    /// <summary>
+    /// True when the whole item lies outside the area's rect, e.g. after it has crossed the screen.
+    /// Touching the edge counts as outside. A rotated item is measured by its upright box.
+    /// </summary>
+    public static bool IsOutside(GameObject area, GameObject item)
+    {
+        RectTransform rt = area.GetRectTransform();
+        Rect r = rt.rect;
+        Rect box = GetRectIn(item.GetRectTransform(), rt);
+        return box.xMax <= r.xMin || box.xMin >= r.xMax || box.yMax <= r.yMin || box.yMin >= r.yMax;
     }
 
     /// <summary>
@@ -217,6 +289,63 @@
         cg.blocksRaycasts = show;
     }
 
+    /// <summary>
+    /// The matrix from one transform's local space to another's. It goes through world space only
+    /// when "to" is no ancestor, so an ancestor that is scaled to zero does no harm.
+    /// </summary>
+    private static Matrix4x4 GetMatrixTo(Transform from, Transform to)
+    {
+        Matrix4x4 m = Matrix4x4.identity;
+        Transform t = from;
+        while (t != null && t != to)
+        {
+            m = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * m;
+            t = t.parent;
+        }
+        if (t == null)
+            m = to.worldToLocalMatrix * m;
+        return m;
+    }
+
+    /// <summary>
+    /// The upright box round the object's four corners, in the local space of the other transform.
+    /// </summary>
+    private static Rect GetRectIn(RectTransform rt, Transform space)
+    {
+        Matrix4x4 m = GetMatrixTo(rt, space);
+        Rect r = rt.rect;
+        Vector2 a = m.MultiplyPoint3x4(new Vector3(r.xMin, r.yMin, 0));
+        Vector2 b = m.MultiplyPoint3x4(new Vector3(r.xMin, r.yMax, 0));
+        Vector2 c = m.MultiplyPoint3x4(new Vector3(r.xMax, r.yMax, 0));
+        Vector2 d = m.MultiplyPoint3x4(new Vector3(r.xMax, r.yMin, 0));
+        Vector2 min = Vector2.Min(Vector2.Min(a, b), Vector2.Min(c, d));
+        Vector2 max = Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d));
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Moves the object by x and y as measured in the local space of the other transform.
+    /// </summary>
+    private static void MoveIn(RectTransform rt, Transform space, float x, float y)
+    {
+        Matrix4x4 toParent = GetMatrixTo(rt.parent, space).inverse;
+        rt.localPosition = rt.localPosition + toParent.MultiplyVector(new Vector3(x, y, 0));
+    }
+
+    /// <summary>
+    /// How far min..max has to move on one axis to lie within areaMin..areaMax.
+    /// </summary>
+    private static float GetFitShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin)
+            return (areaMin + areaMax - min - max) / 2;
+        if (min < areaMin)
+            return areaMin - min;
+        if (max > areaMax)
+            return areaMax - max;
+        return 0;
+    }
+
     #endregion
 
     #region misc
